GetParameterization_Espanhol gives no table at all when a combo box that it reads has nothing selected, or when the selected text is not in the "[code] text" form. One unreadable choice therefore costs the caller every other setting on the form. The display mode and current-output rows can also record a meaningless fragment when the text has no ']'.

The table should always come back from these cases, with the affected row present and its Valor empty. Readable entries must keep the values they give today, and disabled combo boxes must still produce no row.

GetParameterization_Espanhol parses the selected text of fourteen combo boxes, and each of these reads assumes a well-formed selection. It calls SelectedItem.ToString(), splits the result on ']' and indexes the pieces directly. The input type, decimal point, activation logic and analog output type rows take piece 1 and trim it. The display mode and the three OUTC rows take piece 0 and call Substring(2) on it.

That assumption can fail in three ways. SelectedItem is null when nothing is selected, so ToString throws a NullReferenceException. Text without ']' splits into a single piece, so index 1 throws an IndexOutOfRangeException. A first piece shorter than two characters makes Substring(2) throw an ArgumentOutOfRangeException. None of these is caught at the point of reading, so the exception leaves the method and the table under construction is lost.

The damage is out of proportion to the cause. Row 135 comes from cmbRASA, and by then the method has already gathered the sensor, decimal point and display mode rows, among others. A missing choice in that one combo box throws all of them away. The display mode, LAA and RASA reads are the most exposed, because they have no Enabled check and always run.

There is also a quieter fault in the rows that use piece 0. If the display mode text were simply "Texto", Split would return the whole word as piece 0, and Substring(2) would give "xto". No exception occurs, but the table records something that is neither the code nor the text. I treat this as the same problem, because an entry without ']' has no code to report.

For an unreadable entry I want the row written with an empty Valor. Skipping the row would be the other easy option, but absence already has a meaning here: the input type, decimal point and OUTC rows are left out when their combo box is disabled. If I dropped unreadable rows as well, a reader of the table could not tell a disabled input from an enabled one with no choice made. An empty value keeps the two situations apart. Inserting a default choice would be worse, because the table would state a setting that nobody has entered.

I also decide against a try/catch around the whole method. It would stop the exception from reaching the caller, but it would leave a table cut off at the first bad combo box, and that is harder to notice than an empty cell. The failure belongs to a single value, so it should be handled where that value is extracted.

The extraction comes in two forms, so I use two small private static methods. TextoDoItem_Espanhol returns the trimmed piece after the first ']', and CodigoDoItem_Espanhol returns the piece before it without its first two characters. Each checks the number of pieces before indexing, and the second also checks the length of the first piece. Repeating these checks fourteen times inside the method would bury the rows under parsing details. I keep the _Espanhol suffix because the class is partial, and a plainer name is more likely to clash with a member declared in another part; that still has to be checked when it compiles.

Both methods take the selected item as an object instead of taking the combo box. They need nothing else from the control, and a test can then pass in a plain string or null. Convert.ToString(object) returns an empty string for null, and splitting an empty string gives one empty piece. The missing selection therefore falls into the same branch as text without ']', with no separate null test.

Two inputs show the difference. With "[03] Entrada" selected in cmbTSEN1, the present code splits the text into "[03" and " Entrada" and stores "Entrada", and TextoDoItem_Espanhol returns the same string. With cmbTSEN1 enabled but nothing selected, the present code throws before row 7 is added, while the new code adds row 7 with "" in Valor and carries on. For the display mode, "[05] Texto" gives "5" both before and after, and "Texto" changes from "xto" to "".

I keep Split rather than moving to IndexOf and taking everything after the first ']'. With two closing brackets, as in "[03] Entrada [K] mV", the present result is "Entrada [K", the piece between the first and second ']'. That cut may be debatable, but it is an existing result for a readable entry, and this work concerns only entries that cannot be read. The Substring(2) rule also stays, so a three-character piece such as "[05" still loses its bracket and its leading digit.

Several comments have to follow the behaviour. The method summary says that every parsed combo box is expected to have a selection and that a parse exception ends the call. The comments beside the TSEN, DSPT, LAA and RASA reads repeat that requirement in their own words. All of them would become false, so they now describe the empty Valor. The comments on the PDEC and OUTC reads explain which part of the text is kept and that the row is written only when its combo box is enabled, and they remain correct. The caller assigns the result to a DataTable variable and needs no change to compile, but whether the code that later saves or prints the table copes well with an empty Valor still has to be checked.

A test should pin both extraction rules with a normal entry, null, text without ']' and text with a second ']'. The code rule also needs "[] Texto", where the first piece is only "[" and Substring(2) throws today. At form level, the useful case is to clear cmbRASA and one enabled input type combo box, then check that a table is returned with rows 135 and 7 present and empty. A second case should disable that input type combo box and confirm that row 7 is absent, so that the two meanings stay distinct.

@@ -21,10 +21,32 @@
     public partial class FormMoniUni3 : Form
     {
         /// <summary>
+        /// Returns the trimmed text between the first and any second ']' of a combo box item, so
+        /// "[03] Entrada" gives "Entrada". A null item (nothing selected) or a text without ']'
+        /// gives an empty string, since Convert.ToString turns a null object into "".
+        /// </summary>
+        private static string TextoDoItem_Espanhol(object item)
+        {
+            string[] partes = Convert.ToString(item).Split(']');
+            return partes.Length > 1 ? partes[1].Trim() : "";
+        }
+
+        /// <summary>
+        /// Returns the text before the first ']' without its first two characters, so
+        /// "[05] Texto" gives "5". A null item, a text without ']' or a first piece shorter than
+        /// two characters gives an empty string.
+        /// </summary>
+        private static string CodigoDoItem_Espanhol(object item)
+        {
+            string[] partes = Convert.ToString(item).Split(']');
+            return partes.Length > 1 && partes[0].Length >= 2 ? partes[0].Substring(2) : "";
+        }
+
+        /// <summary>
         /// Builds a new table on every call, so the caller gets a snapshot taken at that moment,
         /// and later edits on the form do not reach a table already returned. It reads control
-        /// state directly and expects every combo box it parses to have a selection. An exception
-        /// from any parse below ends the call before a table is returned.
+        /// state directly. A parsed combo box with no selection, or with a text that is not in the
+        /// "[code] text" form, gives its row an empty value and does not end the call.
         /// </summary>
         private DataTable GetParameterization_Espanhol()
         {
@@ -77,11 +99,10 @@
             {
                 // Parses a combo entry by splitting the selected text on ']' and keeping the
                 // trimmed second piece, which is the text between the first and any second ']'.
-                // Example: "[03] Entrada" splits into "[03" and " Entrada", giving "Entrada". This
-                // needs a selected item, since a null SelectedItem throws on ToString. The text
-                // must also contain at least one ']', or index 1 is out of range.
-                String[] tsen1 = cmbTSEN1.SelectedItem.ToString().Split(']');
-                valor = tsen1[1].Trim();               
+                // Example: "[03] Entrada" splits into "[03" and " Entrada", giving "Entrada". With
+                // nothing selected or no ']' in the text, the row is still added and Valor is
+                // empty, since a missing row already means that the combo box is disabled.
+                valor = TextoDoItem_Espanhol(cmbTSEN1.SelectedItem);
                 parameterization.Rows.Add(7, "TSEN", "SEN1", "Tipo de entrada do Sensor 1", valor);
             }
 
@@ -90,15 +111,13 @@
             // absent, leaving a gap; for example, 7 and 9 can be present with 8 absent.
             if (cmbTSEN2.Enabled)
             {
-                String[] tsen2 = cmbTSEN2.SelectedItem.ToString().Split(']');
-                valor = tsen2[1].Trim();
+                valor = TextoDoItem_Espanhol(cmbTSEN2.SelectedItem);
                 parameterization.Rows.Add(8, "TSEN", "SEN2", "Tipo de entrada do Sensor 2", valor);
             }
 
             if (cmbTSEN3.Enabled)
             {
-                String[] tsen3 = cmbTSEN3.SelectedItem.ToString().Split(']');
-                valor = tsen3[1].Trim();
+                valor = TextoDoItem_Espanhol(cmbTSEN3.SelectedItem);
                 parameterization.Rows.Add(9, "TSEN", "SEN3", "Tipo de entrada do Sensor 3", valor);
             }
 
@@ -108,22 +127,19 @@
                 // The decimal-point choice for each sensor uses the same cut as the input-type
                 // rows: the trimmed text after the first ']', written only when that sensor's
                 // combo box is enabled.
-                String[] sen1 = cmbPDECSEN1.SelectedItem.ToString().Split(']');
-                valor = sen1[1].Trim();
+                valor = TextoDoItem_Espanhol(cmbPDECSEN1.SelectedItem);
                 parameterization.Rows.Add(10, "PDEC", "SEN1", "Ponto Decimal no Display do Sensor 1", valor);
             }
 
             if (cmbPDECSEN2.Enabled)
             {
-                String[] sen2 = cmbPDECSEN2.SelectedItem.ToString().Split(']');
-                valor = sen2[1].Trim();
+                valor = TextoDoItem_Espanhol(cmbPDECSEN2.SelectedItem);
                 parameterization.Rows.Add(11, "PDEC", "SEN2", "Ponto Decimal no Display do Sensor 2", valor);
             }
 
             if (cmbPDECSEN3.Enabled)
             {
-                String[] sen3 = cmbPDECSEN3.SelectedItem.ToString().Split(']');
-                valor = sen3[1].Trim();
+                valor = TextoDoItem_Espanhol(cmbPDECSEN3.SelectedItem);
                 parameterization.Rows.Add(12, "PDEC", "SEN3", "Ponto Decimal no Display do Sensor 3", valor);
             }
 
@@ -153,13 +169,11 @@
 
 
             //Modo de apresentação Display
-            String[] dspt = cmbDSPT.SelectedItem.ToString().Split(']');            
             // Unlike the other combo rows, the display mode keeps the piece before the first ']'
             // and drops its first two characters with Substring(2). Example: "[05] Texto" gives
-            // the piece "[05" and the value "5". A piece shorter than two characters throws
-            // ArgumentOutOfRangeException. This row has no Enabled check, so cmbDSPT must always
-            // have a selection.
-            valor = dspt[0].Substring(2);
+            // the piece "[05" and the value "5". This row has no Enabled check, so it is always
+            // written, with an empty Valor when cmbDSPT has no selection or no readable code.
+            valor = CodigoDoItem_Espanhol(cmbDSPT.SelectedItem);
             // The sub-code "---" marks a parameter with no split by sensor or pair. The analog
             // output type and the communication, password and protection rows below use the same
             // marker.
@@ -352,20 +366,16 @@
             if (nudHRAAL32E3.Enabled) parameterization.Rows.Add(75, "HRA", "AL3 2E3", "Histerese para desacionar Alarme 3. Diferencial 2E3", nudHRAAL32E3.Value.ToString());
 
             //Logica de Acionamento dos Alarmes SEN1,SEN2,SEN3
-            String[] laaSEN1 = cmbLAASEN1.SelectedItem.ToString().Split(']');
-            // The three activation-logic rows have no Enabled check. cmbLAASEN1, cmbLAASEN2 and
-            // cmbLAASEN3 must each have a selected item whose text contains ']', or the method
-            // throws before any table is returned. The value is the trimmed text after the first
-            // ']'.
-            valor = laaSEN1[1].Trim();
+            // The three activation-logic rows have no Enabled check, so they are always written.
+            // The value is the trimmed text after the first ']', or empty when the combo box has
+            // no selection or its text has no ']'.
+            valor = TextoDoItem_Espanhol(cmbLAASEN1.SelectedItem);
             parameterization.Rows.Add(76, "LAA", "SEN1", "Lógica de acionamemto dos Alarmes. Alarme 1", valor);
 
-            String[] laaSEN2 = cmbLAASEN2.SelectedItem.ToString().Split(']');
-            valor = laaSEN2[1].Trim();
+            valor = TextoDoItem_Espanhol(cmbLAASEN2.SelectedItem);
             parameterization.Rows.Add(77, "LAA", "SEN2", "Lógica de acionamemto dos Alarmes. Alarme 2", valor);
 
-            String[] laaSEN3 = cmbLAASEN3.SelectedItem.ToString().Split(']');
-            valor = laaSEN3[1].Trim();
+            valor = TextoDoItem_Espanhol(cmbLAASEN3.SelectedItem);
             parameterization.Rows.Add(78, "LAA", "SEN3", "Lógica de acionamemto dos Alarmes. Alarme 3", valor);
 
 
@@ -486,23 +496,20 @@
 
             if (cmbOUT1.Enabled)
             {
-                String[] outc1 = cmbOUT1.SelectedItem.ToString().Split(']');
                 // Current-output mirroring uses the same cut as the display mode: the text before
                 // the first ']' minus its first two characters, so "[02] Texto" yields "2". Each
                 // of the three outputs is written only when its combo box is enabled.
-                valor = outc1[0].Substring(2);
+                valor = CodigoDoItem_Espanhol(cmbOUT1.SelectedItem);
                 parameterization.Rows.Add(129, "OUTC", "OUT1", "Espelhamento da Saída Analógica. Corrente 1", valor);
             }
             if (cmbOUT2.Enabled)
             {
-                String[] outc2 = cmbOUT2.SelectedItem.ToString().Split(']');
-                valor = outc2[0].Substring(2);
+                valor = CodigoDoItem_Espanhol(cmbOUT2.SelectedItem);
                 parameterization.Rows.Add(130, "OUTC", "OUT2", "Espelhamento da Saída Analógica. Corrente 2", valor);
             }
             if (cmbOUT3.Enabled)
             {
-                String[] outc3 = cmbOUT3.SelectedItem.ToString().Split(']');
-                valor = outc3[0].Substring(2);
+                valor = CodigoDoItem_Espanhol(cmbOUT3.SelectedItem);
                 parameterization.Rows.Add(131, "OUTC", "OUT3", "Espelhamento da Saída Analógica. Corrente 3", valor);
             }
 
@@ -514,10 +521,9 @@
 
 
             //Tipo de Saídas analógicas
-            String[] wrasa = cmbRASA.SelectedItem.ToString().Split(']');
-            // The analog output type has no Enabled check and uses the after-']' rule, so cmbRASA
-            // needs a selection whose text contains ']'.
-            valor = wrasa[1].Trim();
+            // The analog output type has no Enabled check and uses the after-']' rule, so its row
+            // is always written, with an empty Valor when cmbRASA has no readable selection.
+            valor = TextoDoItem_Espanhol(cmbRASA.SelectedItem);
             parameterization.Rows.Add(135, "RASA", "---", "Tipo de Saídas analógicas", valor);
 
 
